Button prompts break whenever a sprite slot is left empty. If a prompt only has remake art for a device, switching to retro mode shows nothing on a SpriteRenderer and a blank white box on a UI Image. Keyboard prompts tied to an action do the same when the bound key has no art, and they fail outright when no remapping manager exists in the scene. Prompts should fall back to the other mode's art for the same device, or to the fixed keyboard art for keyboard prompts. They should disappear when nothing fits and come back once art is available again.

Today every path through the selection ends in SetSprite with whatever the chosen slot holds. ChangeSprite(Sprite, Sprite) reads ModeSwapManager.RetroMode and passes on exactly one of the two sprites. It does not check whether that sprite was assigned in the inspector. SetKeyboardSprite hands the result of KeySpriteMapping.ToSprite straight to SetSprite in the same way. SetSprite then writes the value into the SpriteRenderer or the Image.

The cause is that unassigned slots are treated like real art. A null sprite on a SpriteRenderer just makes the prompt vanish. A null sprite on a UI Image is worse, because the Image keeps rendering and draws a plain rectangle in its colour. A menu prompt that only has remake art therefore turns into a white box as soon as the player switches to retro mode.

There is a second gap on the keyboard path. The Awake comment says subscribing to remap events only happens when a KeyboardRemappingManager exists, so that manager is allowed to be missing. SetKeyboardSprite still dereferences KeyboardRemappingManager.Instance unconditionally whenever useAssociatedAction is set. In a scene without the manager, a keyboard prompt configured that way throws instead of showing anything. Also, the mapping's lookup probably returns null for keys that have no art, and then the prompt goes blank even when the fixed keyboard pair is assigned.

I want selection and application kept apart. Selection becomes a function that returns a sprite, or null when nothing fits. ChangeSprite(GamepadType) reads RetroMode once and passes the result of that function to SetSprite. That keeps the existing property that RetroMode is read at call time, so Swap still follows a mode change, and I move that doc comment onto ChangeSprite(GamepadType) where the read now happens. The old two-sprite ChangeSprite and SetKeyboardSprite are private, so I can replace them with a PickForMode helper and a keyboard resolver without affecting anything outside the class.

The fallback rule for a device pair is simple. Prefer the sprite for the current mode, and if it is unassigned, take the other mode's sprite from the same pair. I test assignment with UnityEngine.Object's bool conversion, which also treats a destroyed asset reference as missing.

I deliberately do not fall back across devices. The code suggests an easy chain, for example Switch to Xbox to keyboard, because the pairs sit side by side. But Switch and Xbox use different face-button positions, and keyboard art on a gamepad prompt tells the player to press something they cannot press. A hidden prompt is less misleading than a wrong one, so gamepad types only fall back within their own pair. When both slots are empty the result is null.

For keyboard prompts the order is the action's bound-key art first, then the fixed keyboard pair with the same mode fallback. The bound-key art is only tried when useAssociatedAction is set and KeyboardRemappingManager.Instance exists. This reuses the same existence check Awake and OnDestroy already make, rather than inventing a new notion of when remapping is available. A prompt that cannot resolve its key then shows generic keyboard art instead of nothing. The default case still covers every type not listed, keyboard included, so its comment stays true.

When the final result is null, SetSprite now hides the target by disabling the SpriteRenderer or the Image. Hiding matters mostly for the Image, where a null sprite draws a blank rectangle. For the SpriteRenderer it costs nothing and keeps behaviour consistent. I extend SetSprite's doc comment to say this, and the priority of SpriteRenderer over Image stays as it is.

The tricky edge case is showing the target again. If I simply set enabled to whether a sprite resolved, I would override any other code that disabled the prompt on purpose, for example a menu hiding it in some state. So the component keeps a hiddenForMissingSprite flag. That flag is set only when it disables a target that was enabled. When a sprite later resolves, it re-enables the target only if the flag is set, and then clears the flag. Otherwise it leaves enabled exactly as it found it.

If the target was already disabled by someone else when the sprite went missing, the flag stays false. A later resolution therefore does not switch it on behind that code's back. If the prompt stays missing across several refreshes, the flag stays true, because only the first hide sets it and nothing clears it until a sprite appears. Disabling the Image or SpriteRenderer does not disable this component, so device changes, remap events and Swap keep reaching it and can bring the prompt back.

Consider a prompt with xboxRemake assigned and xboxRetro empty, with an Xbox pad active and RetroMode true. Today ChangeSprite picks retroSprite, which is null. SetSprite writes null to the Image and a white rectangle appears. With the new lines, PickForMode prefers the retro slot, finds it unassigned, and returns xboxRemake. The prompt shows the remake art in retro mode, and the Image's enabled state is untouched because a sprite resolved.

Consider a keyboard prompt with useAssociatedAction set, bound to a key the mapping probably has no art for, and keyboardRemake assigned, with RetroMode false. Today it shows nothing, or throws if the scene has no KeyboardRemappingManager. With the change it shows keyboardRemake.

Consider a PlayStation prompt with both PlayStation slots empty on an Image. It is now disabled, and the flag is set. When the player picks up an Xbox pad whose art is assigned, the gamepad delegate fires, a sprite resolves, and the Image is enabled again.

Nothing outside the class changes signature. Swap, RefreshSprite, OnEnable and the delegate subscriptions all still go through ChangeSprite(GamepadType), so every refresh path gets the fallback and visibility handling. Prompts with both slots assigned behave exactly as before. The only visible differences are three things: art from the other mode where a slot was empty, keyboard art where the key lookup failed or the manager is absent, and a hidden target instead of a blank one.

Tests should pin down several cases. A pair with only the remake slot filled must return the remake sprite in both modes, and the same for only the retro slot. A pair with neither slot filled must return null, and the target must then be disabled. A target disabled by outside code must stay disabled after a sprite resolves. A target hidden by this component must come back once a sprite resolves. The associated-action path must fall back to the keyboard pair when the lookup yields nothing, and also when no remapping manager exists. The Switch and PlayStation pairs must never pick up Xbox or keyboard art.

@@ -4,7 +4,10 @@
  * again on enable, on each device change from GamepadTypeManager, on each remap event from
  * KeyboardRemappingManager, and whenever Swap is called. Switch, Xbox and both PlayStation types
  * have fixed sprite pairs; any other type gets keyboard art, optionally looked up from the key
- * currently bound to an action.
+ * currently bound to an action. A sprite left unassigned for the current mode falls back to the
+ * other mode of the same device, and key art that cannot be looked up falls back to the fixed
+ * keyboard pair. When nothing resolves, the renderer or image is hidden instead of showing an
+ * empty or blank prompt, and shown again once a sprite resolves.
  */
 using Assets.Scripts.Manager;
 using UnityEngine;
@@ -48,6 +51,12 @@
 
         private Image image;
 
+        /// <summary>
+        /// Set when this component hid the renderer or image because no sprite resolved, so it
+        /// only re-shows what it hid itself and leaves a deliberately disabled target alone.
+        /// </summary>
+        private bool hiddenForMissingSprite;
+
         protected override void Awake () {
             base.Awake();
             spriteRenderer = GetComponent<SpriteRenderer>();
@@ -77,50 +86,62 @@
             ChangeSprite(GamepadTypeManager.Instance.CurrentGamepad());
         }
 
+        /// <summary>
+        /// RetroMode is read at call time, so rerunning the selection through Swap follows a mode
+        /// change.
+        /// </summary>
         private void ChangeSprite (GamepadTypeManager.GamepadType gamepadType) {
+            SetSprite(ResolveSprite(gamepadType, ModeSwapManager.RetroMode));
+        }
+
+        /// <summary>
+        /// Picks the sprite for a device type and mode. Gamepad types only fall back within their
+        /// own pair, since another device's art would show the wrong buttons; the result is null
+        /// when neither sprite of the pair is assigned.
+        /// </summary>
+        private Sprite ResolveSprite (GamepadTypeManager.GamepadType gamepadType, bool retroMode) {
             switch (gamepadType) {
                 case GamepadTypeManager.GamepadType.NintendoSwitch: {
-                    ChangeSprite(switchRemake, switchRetro);
-                    break;
+                    return PickForMode(switchRemake, switchRetro, retroMode);
                 }
                 case GamepadTypeManager.GamepadType.MicrosoftXbox: {
-                    ChangeSprite(xboxRemake, xboxRetro);
-                    break;
+                    return PickForMode(xboxRemake, xboxRetro, retroMode);
                 }
                 case GamepadTypeManager.GamepadType.SonyPlayStationDualShock:
                 case GamepadTypeManager.GamepadType.SonyPlayStationDualSense: {
-                    ChangeSprite(playStationRemake, playStationRetro);
-                    break;
+                    return PickForMode(playStationRemake, playStationRetro, retroMode);
                 }
                 // Every type not listed above, keyboard included, falls back to keyboard art.
                 default: {
-                    SetKeyboardSprite();
-                    break;
+                    return ResolveKeyboardSprite(retroMode);
                 }
             }
         }
 
         /// <summary>
-        /// RetroMode is read at call time, so rerunning the selection through Swap follows a mode
-        /// change.
+        /// Prefers the sprite for the current mode and falls back to the other mode's sprite of the
+        /// same pair, so a prompt with only one variant assigned still shows in both modes.
         /// </summary>
-        private void ChangeSprite (Sprite remakeSprite, Sprite retroSprite) {
-            if (ModeSwapManager.RetroMode) {
-                SetSprite(retroSprite);
-            } else {
-                SetSprite(remakeSprite);
+        private static Sprite PickForMode (Sprite remakeSprite, Sprite retroSprite, bool retroMode) {
+            Sprite preferred = retroMode ? retroSprite : remakeSprite;
+            Sprite fallback = retroMode ? remakeSprite : retroSprite;
+            if (preferred) {
+                return preferred;
             }
+            return fallback;
         }
 
-        private void SetKeyboardSprite () {
+        private Sprite ResolveKeyboardSprite (bool retroMode) {
             // The key currently mapped to associatedAction in OptionsManager.KeyboardMap decides
-            // the sprite, so a remapped key shows its new key; otherwise the fixed keyboard pair
-            // is used.
-            if (useAssociatedAction) {
-                SetSprite(KeyboardRemappingManager.Instance.KeySpriteMapping.ToSprite(OptionsManager.KeyboardMap.GetKeyCode(associatedAction), ModeSwapManager.RetroMode));
-            } else {
-                ChangeSprite(keyboardRemake, keyboardRetro);
+            // the sprite, so a remapped key shows its new key. Without a KeyboardRemappingManager,
+            // or when the key has no art, the fixed keyboard pair is used instead.
+            if (useAssociatedAction && KeyboardRemappingManager.Instance) {
+                Sprite actionSprite = KeyboardRemappingManager.Instance.KeySpriteMapping.ToSprite(OptionsManager.KeyboardMap.GetKeyCode(associatedAction), retroMode);
+                if (actionSprite) {
+                    return actionSprite;
+                }
             }
+            return PickForMode(keyboardRemake, keyboardRetro, retroMode);
         }
 
         public override void Swap () {
@@ -129,14 +150,36 @@
 
         /// <summary>
         /// A SpriteRenderer takes priority over an Image; with neither present the sprite is not
-        /// applied.
+        /// applied. A null sprite hides the target, since an Image without a sprite draws a blank
+        /// rectangle.
         /// </summary>
         private void SetSprite (Sprite sprite) {
+            bool hasSprite = sprite != null;
             if (spriteRenderer) {
                 spriteRenderer.sprite = sprite;
+                spriteRenderer.enabled = UpdateVisibility(spriteRenderer.enabled, hasSprite);
             } else if (image) {
                 image.sprite = sprite;
+                image.enabled = UpdateVisibility(image.enabled, hasSprite);
             }
+        }
+
+        /// <summary>
+        /// Returns whether the target should be enabled. It is hidden while no sprite resolves and
+        /// re-enabled only if this component was the one that hid it.
+        /// </summary>
+        private bool UpdateVisibility (bool currentlyEnabled, bool hasSprite) {
+            if (!hasSprite) {
+                if (currentlyEnabled) {
+                    hiddenForMissingSprite = true;
+                }
+                return false;
+            }
+            if (hiddenForMissingSprite) {
+                hiddenForMissingSprite = false;
+                return true;
+            }
+            return currentlyEnabled;
         }
     }
 }
